Learning progress belongs to one account, but a progress call can outlast the sign-in it started under. If someone signs out or switches account while a call is in flight, the previous account's rows still come back as current progress, and a save made for the previous account still reports its result as though it counted for the new one. Progress outcomes should only count while the account that asked is still signed in. Otherwise reading should give "couldn't ask" and saving should give NoAccount, even when the connection failed. Catalog and lesson fetching stay as they are.

The progress calls look at the account once, at the start. ProgressAsync checks SignedIn, builds its request, awaits CallAsync, and hands whatever comes back to LearnAnswers.Rows. SendAsync does much the same with a PUT and LearnAnswers.Sent. Nothing after the await asks whether the account that was signed in at the beginning is still the one signed in at the end, and an await on the network is long enough for a person to sign out or switch.

The consequence differs by direction. On the read side, rows that belong to the first account arrive as an ordinary list while the second account is signed in. Core probably merges that list into local progress, so one person's lessons could end up mixed into another's. On the write side, a row stored for the first account reports the result from LearnAnswers.Sent, and Core probably takes a good result as permission to stop sending that row, although the account now signed in has never received it.

Take a read that starts while the Id is "a1" and ends while it is "b2", with a normal answer. Under the present lines the answer is not null, so ProgressAsync returns whatever LearnAnswers.Rows makes of a1's JSON. Under the new lines the Id noted at the start is "a1", the Id at the end is "b2", the comparison is false, and the result is null. The documentation on ProgressAsync already gives null the meaning "couldn't ask", which is the honest thing to say about b2's progress at that moment.

For the write side I need an existing LearnSent value. NoAccount fits: SendAsync already returns it for a null answer, and the account the row was sent for is indeed no longer there. Refused would be wrong because the request was perfectly well formed. Failed is documented in these lines as being for transport errors only. I do not want a new outcome value either, since that type lives in Core and every reader of it would have to learn the addition. I still have to check that Core keeps a row unsent on NoAccount; it probably does, since the value already covers calls that never got an answer.

The transport error path needs the same look. Suppose a save starts under "a1", the person signs out, and the request ends in TaskCanceledException. Today the catch returns LearnSent.Failed, which suggests trying again for an account that is gone. With the check in the catch, the result is NoAccount when a1 has left and Failed when a1 is still signed in. ProgressAsync needs nothing there, because its catch already returns null in both situations.

What to compare is the main design choice. Keeping the AccountUser reference and comparing objects is tempting, but a refreshed profile probably arrives as a new object for the same person, and that would throw away good answers. If the object were instead updated in place, the comparison would miss a real switch. The Id string avoids both traps. It also does the right thing when someone signs out and back in to the same account during a call: the Id is equal again, and the rows really are theirs.

AccountAsync already has a rule for who counts as a usable account: signed in, with a non-empty Id. I want the progress calls to use that same rule rather than a second version that can drift, so it moves into a small shared helper, SignedInUser. AccountAsync then builds its LearnAccount from the helper's result. For a user with Id "a1" it still yields a LearnAccount with that Id and the IsGuest value, and for an empty Id it still yields null.

The awkward case is being signed in before the Id is known. SignedIn can be true while the user is null or its Id is empty, and today a progress call goes ahead in that state. Refusing it would be a new restriction, and discarding its answer merely because the profile turned up during the call would lose valid rows. So when no Id is known at the start, there is nothing to compare, and still being signed in is enough. That leaves a narrow gap, since a switch during such a call goes unnoticed, but it is no worse than today and signing out is still caught.

The reverse case goes the other way. If the call starts as "a1" and ends signed in with no usable Id, I treat the asker as gone. That state could be a different account whose profile has not loaded yet, so accepting the answer would be a guess. The cost of being wrong is a null or a NoAccount for one call, which is much milder than attributing progress to the wrong person.

Threading needs no extra machinery. The work passed to OnUi starts on the captured context, and its awaits do not opt out of it, so the code after CallAsync resumes there and can read the account as safely as the first check does. The second look belongs inside the same work, after the await, not in a continuation attached outside OnUi. I also considered cancelling the call on sign-out, but that would need a signal from the account, and a PUT may already have reached the server by then.

I leave the catalog and lessons out. They are fetched by language and slug, and their answers carry no progress, so a switch does not make them somebody else's in the same way. Applying the rule there would only turn usable content into failures. The comments at the top and on the two progress methods should state the new meaning, because a caller could otherwise read null as strictly signed out or unreachable, and NoAccount as proof that nothing was ever sent.

A test should hold CallAsync open, change the account, and then let the call finish. It should pin null for a read and NoAccount for a save after both a switch and a sign-out, and NoAccount for a save whose connection breaks after the account leaves. It should equally pin what must not change: with the same Id throughout, rows and save results come through and a transport error on a save is still Failed. Two more cases are worth having, an Id that becomes known during the call, which is accepted, and one that disappears, which is not.

@@ -4,6 +4,9 @@
  * goes through OnUi, so the account is only touched on the thread this object was built on.
  * Transport errors and timeouts become outcome values such as Failed, null or LearnSent.Failed
  * rather than exceptions. Other exceptions still reach the caller through the returned task.
+ * Progress belongs to one account, so the account that asks is noted before each progress call and
+ * looked at again when the call ends. If another account, or none, is signed in by then, reading
+ * gives null and sending gives LearnSent.NoAccount, whatever the server said.
  */
 namespace CalneTo.App.Services;
 
@@ -48,22 +51,29 @@
         }
     });
 
-    /// null is “couldn’t ask” — signed out or unreachable; an empty list is a profile that genuinely has nothing.
+    /// null is “couldn’t ask” — signed out, unreachable, or the account that asked left before the answer came; an empty list is a profile that genuinely has nothing.
     public Task<IReadOnlyList<LearnProgressRow>?> ProgressAsync(long now) => OnUi(async () => {
         // Signed out returns null before any request is built, which matches the "couldn't ask"
         // meaning.
         if (!_account.SignedIn) return null;
         LearnRequest request = LearnApi.Progress();
+        // Noted before the call, since the person can sign out or switch while it is in flight.
+        string? asker = SignedInUser()?.Id;
         try {
             CalneToApi.Answer? answer = await _account.CallAsync((api, token) => api.SendTextAsync(HttpMethod.Get, request.Path, null, token));
-            // A null answer from the account layer is also "couldn't ask". Otherwise
+            // A null answer from the account layer is also "couldn't ask".
+            if (answer is null) return null;
+            // These rows are the asker's. Handed on after a switch, they would pass for the
+            // progress of whoever is signed in now.
+            if (!StillSignedInAs(asker)) return null;
             // LearnAnswers.Rows decides from the status and JSON, using now.
-            return answer is null ? null : LearnAnswers.Rows((int)answer.Status, answer.Json, now);
+            return LearnAnswers.Rows((int)answer.Status, answer.Json, now);
         } catch (Exception caught) when (caught is HttpRequestException or TaskCanceledException) {
             return null;
         }
     });
 
+    /// NoAccount also covers an account that left during the call: the server may have stored the row for it, but not for whoever is signed in now.
     public Task<LearnSent> SendAsync(LearnProgressRow row, long now) => OnUi(async () => {
         // With LearnLink.SendsProgress off, the result is NoAccount, the same as when signed out.
         if (!LearnLink.SendsProgress || !_account.SignedIn) return LearnSent.NoAccount;
@@ -71,24 +81,49 @@
         // Refused is returned without a network call when LearnApi.SaveProgress gives no request
         // for this row.
         if (request is null) return LearnSent.Refused;
+        // Noted before the call, as in ProgressAsync.
+        string? asker = SignedInUser()?.Id;
         try {
             CalneToApi.Answer? answer = await _account.CallAsync((api, token) => api.SendTextAsync(HttpMethod.Put, request.Path, request.Body, token));
             // A null answer maps to NoAccount, kept apart from Failed, which is only used for
             // transport errors.
-            return answer is null ? LearnSent.NoAccount : LearnAnswers.Sent((int)answer.Status, answer.Json, now);
+            if (answer is null) return LearnSent.NoAccount;
+            // A result earned by the asker says nothing about the account that replaced it.
+            if (!StillSignedInAs(asker)) return LearnSent.NoAccount;
+            return LearnAnswers.Sent((int)answer.Status, answer.Json, now);
         } catch (Exception caught) when (caught is HttpRequestException or TaskCanceledException) {
-            return LearnSent.Failed;
+            // Failed is kept for an asker who is still here; once they have left, there is no
+            // account to try again for.
+            return StillSignedInAs(asker) ? LearnSent.Failed : LearnSent.NoAccount;
         }
     });
 
     public Task<LearnAccount?> AccountAsync() => OnUi(() => {
-        AccountUser? user = _account.SignedIn ? _account.User : null;
-        // Only a signed-in user with a non-empty Id counts; a user with an empty Id yields null.
-        LearnAccount? account = user is { Id.Length: > 0 } ? new LearnAccount(user.Id, user.IsGuest) : null;
+        AccountUser? user = SignedInUser();
+        LearnAccount? account = user is null ? null : new LearnAccount(user.Id, user.IsGuest);
         // The work is synchronous, but it is wrapped so it still runs through OnUi like the other
         // calls.
         return Task.FromResult(account);
     });
+
+    /// The user signed in now, or null while nobody is signed in or the user has no Id to go by.
+    private AccountUser? SignedInUser() {
+        AccountUser? user = _account.SignedIn ? _account.User : null;
+        // Only a signed-in user with a non-empty Id counts; a user with an empty Id yields null.
+        return user is { Id.Length: > 0 } ? user : null;
+    }
+
+    /// Whether the account that asked is still the one signed in. Touches the account, so it is only for work running inside OnUi.
+    private bool StillSignedInAs(string? asker) {
+        // Once signed out, it no longer matters who asked.
+        if (!_account.SignedIn) return false;
+        // No Id was known when the call began, so there is nothing to compare and being signed in
+        // has to be enough.
+        if (asker is null) return true;
+        // Ids are compared rather than user objects, so a refreshed profile or a sign-out and back
+        // in to the same account still counts. A user without a usable Id now does not.
+        return string.Equals(SignedInUser()?.Id, asker, StringComparison.Ordinal);
+    }
 
     /// A call can come in off the UI thread, so it hops to the thread this was built on before touching the account.
     private Task<T> OnUi<T>(Func<Task<T>> work) {
